Skeletons can spawn with skin 3 in biomes 12, 13 and 140, but the difference is only paint: they shoot, drop loot and lose their head exactly like any other skeleton. Eligibility also hangs on one corner column of the chunk, so biome borders often give the wrong result.

Make every skeleton wearing skin 3 a real variant. It should fire a second arrow slightly to one side with each shot, have its own normal and rare loot with more of item 262, and never drop the skeleton head. Eligibility should follow what covers most of the chunk. Other skeletons keep their current attack and loot.

The code already has the idea of a special skeleton, but only half of it. Initialize can set SkinId to 3 in three biomes under open sky, and the constant behind that roll is called ChanceSpawnStrySkin. Nothing in the attack, the drop getters or the head rule ever asks which skin the mob wears. A player who meets one sees something new and then gets the same fight and the same loot.

The first question is what decides that a skeleton is a stry. I could set a private flag at the moment Initialize rolls the skin, but then a skeleton that gets skin 3 some other way would look like the variant and act like a plain one. The base class probably picks a skin of its own before the roll, since the comment speaks of keeping the base skin. So I derive the answer from SkinId each time it is needed, and looks and behaviour cannot drift apart.

The other obvious route is a separate kind of mob. The program has a Skeleton entry in MobType and a case for EntityType.Skeleton in the singleplayer entity factory, so a new kind would mean touching both and probably the client's model tables too. The skin is already the marker that tells the two apart, and building on it keeps the whole feature inside this class, with nothing new for the factory to pass in.

For the attack, the present method computes the offset from the skeleton to the target, starts the arrow at 80% of body height plus half a unit toward the target, and calls CreateThrowingEntity once. I want that arithmetic used for both arrows, so it moves into a helper that takes an offset. The plain skeleton calls it once with the same offset as today, so its start point, direction, pitch and yaw come from the same expressions.

The variant calls it a second time with the offset turned by 6 degrees about the vertical axis, to a randomly chosen side. I considered two arrows fanned evenly around the target, but at the 16-unit range each would pass about 1.67 units to the side, and both would probably miss somebody standing still. Keeping the first arrow true and letting the second cover a sidestep makes the variant harder without making it worse at its basic job.

Take a target 10 units straight ahead on the z axis, with the skeleton's height of 1.99. Today one arrow leaves from (0, 1.592, 0.5) relative to the skeleton, direction (0, 0, 1), yaw 0. A plain skeleton still does precisely that. A stry fires the same arrow and then a second with direction of about (0.105, 0, 0.995) and yaw 6, or the mirror image with yaw 354, starting about 0.05 units to that side. The bow animation plays once per attack, after the arrows, not once per arrow.

Two odd geometries deserve a thought. If the target is directly above or below, turning the offset about the vertical axis does nothing, so both arrows follow the same line; that is harmless. If the target is at the same position, the offset is zero and the normalized direction is zero, which is already the case for the single arrow; the variant simply repeats it. I leave that alone because inventing a direction there would alter the plain skeleton as well.

Both arrows start close together and carry the same shooter Id. Whether the physics service lets two arrows overlap at birth still has to be checked; I expect that it only tests arrows against blocks and living entities. If a target has a brief immunity after a hit, a close-range double hit probably counts once, which would suit the balance.

For loot I add two static lists beside the existing ones and let the getters choose between them. The four-argument entries seem to carry a chance followed by a minimum and a maximum, so the stry entry for item 262 goes from 0 and 2 to 1 and 4, while item 352 stays at 0 and 2. The remaining entries reuse only item keys the class already hands out. I prefer separate shared lists to building one per call, because the existing comment makes the returned list read-only by convention and the new ones can follow the same rule. That comment says the list is shared by every skeleton, which stops being true, so it needs rewording.

The head rule is a single getter that returns true, with metadata 0 beside it. There is only one skeleton head on offer here, and handing it out for a mob that looks different would be wrong, so the variant drops none. The alternative, a different metadata value, would need a head item that I have no evidence for.

The biome test matters more once the skin carries gameplay. Today it reads Biomes[15][15] alone. In a chunk where only that corner is biome 12, every skeleton under open sky gets the roll; in a chunk where 200 of 256 columns are biome 12 but the corner is not, none does. Counting the matching columns fixes both: 1 doubled is not above 256, while 200 doubled is 400 and passes.

Reading the column the skeleton stands in would be more local, but the present lines use equal indices and so do not tell which index is x and which is z. A count over the whole chunk does not care about the order. The threshold is strictly more than half, so 128 columns fail and 129 pass, and the three biomes count together. Going through 256 entries at spawn is cheap, and I check for missing biome data and for sky access first, so a skeleton in a cave skips the count altogether.

The roll keeps its odds: the comparison with 80 still passes for 81 of the 100 values, and the rest still land on skin 0, 1 or 2. A chunk with no biome data still leaves the base skin in place. I keep health and movement speed out of this, because base.Initialize has already run by the time the skin is rolled, and anything it derives from such values would be settled before the variant is known.

Tests should pin the plain skeleton first: one call to the physics service with the same start point and angles, and the existing lists returned. Then, with skin 3, two calls where the first matches the plain shot and the second differs in yaw by 6 degrees either way, one bow animation, the new lists, and no head. For the biome rule, chunks with 128 and 129 matching columns fix the boundary, and a chunk with a lone matching corner guards against falling back to a single sample.

@@ -1,8 +1,10 @@
 /*
  * Defines a skeleton that fights at range. Shared static lists supply its normal and rare drops.
- * AttackEntityWithRangedAttack launches an arrow through the physics service and plays the bow
- * animation. Initialize may switch the skin based on one biome sample from the current chunk and
- * on sky access. Creative mode gets movement and looking tasks only; survival adds sun avoidance,
+ * A skeleton wearing the stry skin is a variant: it has its own drop lists, never drops its head
+ * and fires a second arrow with every shot.
+ * AttackEntityWithRangedAttack launches the arrows through the physics service and plays the bow
+ * animation. Initialize may switch the skin based on the biomes covering most of the current chunk
+ * and on sky access. Creative mode gets movement and looking tasks only; survival adds sun avoidance,
  * fleeing wolves, ranged attack and targeting of players and iron golems.
  */
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// passes for 81 values, an 81% chance of skin 3.
         /// </summary>
         private const int ChanceSpawnStrySkin = 80;
+        /// <summary>
+        /// The skin that marks the stry variant.
+        /// </summary>
+        private const byte StrySkinId = 3;
+        /// <summary>
+        /// Degrees between the aimed arrow of a stry skeleton and its second one.
+        /// </summary>
+        private const float StrySideArrowAngle = 6f;
+        private const int ChunkWidth = 16;
         private readonly IMobAITaskFactory _mobAiTaskFactory;
         private readonly IEntityPhysicsService _entityPhysicsService;
 
@@ -41,7 +52,16 @@
         }
 
         /// <summary>
-        /// One list shared by every skeleton and returned as-is by Drops, so it must be treated as
+        /// Read from the skin every time, so looks and behaviour always agree, however the skeleton
+        /// came by its skin.
+        /// </summary>
+        private bool IsStry
+        {
+            get { return SkinId == StrySkinId; }
+        }
+
+        /// <summary>
+        /// One list shared by all ordinary skeletons and returned as-is by Drops, so it must be treated as
         /// read-only.
         /// </summary>
         private static readonly List<Drop> DropCache = new List<Drop>
@@ -66,30 +86,59 @@
             new Drop(new ItemKey(349, 3))
         };
 
+        /// <summary>
+        /// Drops of the stry variant, shared and read-only like the lists above.
+        /// </summary>
+        private static readonly List<Drop> StryDropCache = new List<Drop>
+        {
+            new Drop(new ItemKey(352), 100, 0, 2),
+            new Drop(new ItemKey(262), 100, 1, 4),
+            new Drop(new ItemKey(349), 5, 1)
+        };
+
+        private static readonly List<Drop> StryRareDropCache = new List<Drop>
+        {
+            new Drop(new ItemKey(265)),
+            new Drop(new ItemKey(349)),
+            new Drop(new ItemKey(349, 1))
+        };
+
         protected override List<Drop> Drops
         {
-            get { return DropCache; }
+            get { return IsStry ? StryDropCache : DropCache; }
         }
 
         protected override List<Drop> RareDrops
         {
-            get { return RareDropsChache; }
+            get { return IsStry ? StryRareDropCache : RareDropsChache; }
         }
 
         public void AttackEntityWithRangedAttack(ISingleplayerEntity livingEntity)
         {
-            // The offset points from this skeleton to the target. Unity returns a zero vector when
-            // normalizing a zero offset, so a target at the same position gives no real direction.
-            var vector3 = livingEntity.Position - Position;
-            var normalized = vector3.normalized;
-            var quaternion = Quaternion.LookRotation(vector3);
-            // The arrow starts at 80% of body height plus half a unit toward the target. With
+            // The offset points from this skeleton to the target.
+            var offset = livingEntity.Position - Position;
+            LaunchArrow(offset);
+            if (IsStry)
+            {
+                // The first arrow stays on target; the second covers a sidestep to a random side.
+                var angle = UnityEngine.Random.Range(0, 2) == 0 ? -StrySideArrowAngle : StrySideArrowAngle;
+                LaunchArrow(Quaternion.AngleAxis(angle, Vector3.up)*offset);
+            }
+            SetAnimation(pMobAnimation.MobAnimationBowPull);
+        }
+
+        private void LaunchArrow(Vector3 offset)
+        {
+            // Unity returns a zero vector when normalizing a zero offset, so a target at the same
+            // position gives no real direction.
+            var direction = offset.normalized;
+            var rotation = Quaternion.LookRotation(offset);
+            // The arrow starts at 80% of body height plus half a unit along its direction. With
             // Height 1.99 that is about 1.59 above Position.
-            var position = Position + (Vector3.up*Height*0.8f + vector3.normalized*0.5f);
+            var position = Position + (Vector3.up*Height*0.8f + direction*0.5f);
             // Pitch and yaw come from the look rotation's Euler angles, and this skeleton's Id is
             // passed with the arrow.
-            _entityPhysicsService.CreateThrowingEntity(EntityType.Arrow, position, normalized, quaternion.eulerAngles.x, quaternion.eulerAngles.y, Id, false);
-            SetAnimation(pMobAnimation.MobAnimationBowPull);
+            _entityPhysicsService.CreateThrowingEntity(EntityType.Arrow, position, direction, rotation.eulerAngles.x, rotation.eulerAngles.y, Id, false);
         }
 
         public override float Height
@@ -132,21 +181,36 @@
             base.Initialize(id, position, rotation, mapEntityType, isSurvival);
             MoveSpeed = 0.23f;
             PathNavigate.CanPassClosedWoodenDoors = true;
-            // Chunks without biome data keep the base skin. Only the biome at column [15][15] of
-            // the chunk is checked, not the column the skeleton stands in.
-            if (Map.GetChunk(ChunkPosition).Biomes != null)
+            // The stry skin comes up with 81% chance; otherwise the range picks 0, 1 or 2.
+            if (CanTakeStrySkin())
+                SkinId = (byte) (UnityEngine.Random.Range(0, 100) <= ChanceSpawnStrySkin ? StrySkinId : UnityEngine.Random.Range(0, StrySkinId));
+        }
+
+        /// <summary>
+        /// True under open sky in a chunk where the three stry biomes together cover more than half
+        /// of the columns. Chunks without biome data never qualify.
+        /// </summary>
+        private bool CanTakeStrySkin()
+        {
+            var biomes = Map.GetChunk(ChunkPosition).Biomes;
+            if (biomes == null || !Map.CanBlockSeeTheSky(Position3I))
+                return false;
+            var stryColumns = 0;
+            for (var i = 0; i < ChunkWidth; i++)
             {
-                var num = Map.GetChunk(ChunkPosition).Biomes[15][15];
-                // In these three biomes, and only under open sky, the skin becomes 3 with 81%
-                // chance; otherwise Range(0, 3) picks 0, 1 or 2.
-                if (num == 12 || num == 13 || num == 140)
-                    if (Map.CanBlockSeeTheSky(Position3I))
-                        SkinId = (byte) (UnityEngine.Random.Range(0, 100) <= ChanceSpawnStrySkin ? 3 : UnityEngine.Random.Range(0, 3));
+                for (var j = 0; j < ChunkWidth; j++)
+                {
+                    var num = biomes[i][j];
+                    if (num == 12 || num == 13 || num == 140)
+                        stryColumns++;
+                }
             }
+            return stryColumns*2 > ChunkWidth*ChunkWidth;
         }
 
         protected override int HeadMetadata { get { return 0; } }
-        protected override bool CanDropHead { get { return true; } }
+        // The only head available is the ordinary skeleton's, so the stry variant drops none.
+        protected override bool CanDropHead { get { return !IsStry; } }
 
         /// <summary>
         /// Creative mode registers no attack or target tasks, so the skeleton only moves and looks
